The embedded default texts and the language file are read by different rules. An element that carries its text in an attribute gives that attribute's value when it comes from the language file. From the defaults it gives the element's own content instead, which is usually empty. A repeated element in the defaults keeps its first value, but in the language file the last one wins. Any element with a namespace declaration has the namespace URI stored as its text. Both sources should yield the same entry for the same XML, and namespace declarations should never count as texts.

The reader builds its table from two sources in turn. First it loads the embedded default document and walks every descendant of its root. It keys each one by the full element name and puts `element.Value` either into the fallback table or straight into the main table, depending on the prefix test. Then it loads the language document, from a file next to the application or from the embedded resource, and walks its descendants again. Last, any fallback entry whose key is still missing is copied into the main table.

The two walks do not read an element the same way. The language loop checks `element.HasAttributes`. If the element has attributes, it writes each attribute's value to the element-name key in turn, so the last attribute is what stays. Only an element without attributes gives `element.Value`. The default loop never looks at attributes. An element written as `<Title text="Open"/>` therefore gives "Open" from the language file and an empty string from the defaults. If that element has child elements, it gives their text run together.

That matters because the defaults exist to fill in whatever the language file leaves out. Take a default document that holds `<Texts><Title text="Open"/></Texts>` and a language file with no Title element. Today the key "Title" ends up with an empty string, in whichever table the prefix test picks, and that is what the application shows. The default author wrote the same markup a translator would write and got a blank label. With the new lines the same input gives "Open".

The second difference is how duplicates are handled. The default loop skips a key it has already placed in either table, so the first occurrence wins. The language loop overwrites, so the last occurrence wins. If a default document has `<Name>A</Name>` and later `<Name>B</Name>`, today's table keeps "A". The same two lines in a language file would keep "B". Someone who copies the default document into a new language file and changes nothing would expect the same table. I am settling on last-wins everywhere, because that is what the language file, the part people edit most, already does. It is also the rule the attribute handling follows: the last attribute wins.

The third problem applies only to the language walk. `element.Attributes ()` also returns namespace declarations. Suppose a language file contains `<Label xmlns="urn:app">Save</Label>`. `HasAttributes` is true, the only attribute is the declaration, and today the key "{urn:app}Label" is given the value "urn:app". The text "Save" is lost. A declaration is markup about names, not a translated string. It should be skipped, and if the element has no other attributes, its own value should be used. With the new lines that element gives "Save".

Because the same rule must apply in both places, I am putting it in one small method next to `GetElementPath`, and both loops will call it. It walks the attributes and remembers the last one that is not a namespace declaration. If it found one, it returns that attribute's value; otherwise it returns `element.Value`. I considered using `LastAttribute`, which would be shorter, but it can be a declaration, so an explicit walk is needed anyway. The method takes no state from the instance. I am still writing it without a modifier, like `GetElementPath`, to stay in the file's style.

For the language loop the helper makes the attribute branch unnecessary. Each descendant writes `GetElementText (element)` under its element-name key through the `Hashtable` indexer, which adds a missing key and replaces an existing one. That is exactly what the current `ContainsKey`/`Add` pairs do by hand. For an element with ordinary attributes and no declarations, the result is unchanged: the last attribute's value is still what remains. The only elements whose result changes are those that carry a namespace declaration.

The default loop needs slightly more care because of the two tables. If a later duplicate replaces an earlier one, the earlier value must leave whichever table it is in. The later value might fall on the other side of the prefix test. If the stale copy stayed in the fallback table while the new one went into the main table, or the reverse, the final merge could resurrect the wrong text. So for each element I remove the key from both tables and then store the new value in the table the prefix test picks. `Hashtable.Remove` does nothing for a missing key, so no guard is needed. The prefix test itself stays exactly as written; only its input now comes from the helper instead of from `element.Value`.

Several things stay the same. Keys are still `element.Name.ToString ()`, with the namespace and without the path from `GetElementPath`; the existing comment about that is kept. The order of the stages is the same: defaults first, then the language file overriding the main table, then fallback values filling only keys that are still absent. The prefix test still decides which default values can be overwritten. The loading code, the exception for a missing language resource, and the early return in design mode are all untouched.

There is one edge case I am deliberately leaving alone: container elements. A parent with children still gets an entry holding its concatenated descendant text, in both walks, as it does today. Changing that would drop keys that may be looked up somewhere, and it is a separate question from making the two sources agree. An element with both a namespace declaration and a real attribute gives the real attribute's value. An element whose only attributes are declarations gives its content, exactly like an element with no attributes.

The comments have to follow the code. The comment above the language loop currently explains the every-attribute-writes-the-same-key behaviour. It will now say that entries come from the shared rule, that declarations are ignored, and that later elements override earlier ones. The comment above the default loop gains a sentence saying that defaults are read by the same rule. I am adding a short note inside that loop explaining why the key is removed from both tables.

Callers build an `XmlResourceSet` from a new reader for a culture and read the table through the enumerator. They see no new member and no changed signature. What they will notice is in the values. Default entries written as attributes now carry their attribute text instead of being empty. Repeated default elements resolve to their last occurrence. Elements with namespace declarations no longer report the namespace URI.

Tests should pin each of these down with a default document and a language file loaded side by side. An attribute-style default that the language file omits must come through with its attribute value. A default key written twice must keep the second value. When the two occurrences fall on opposite sides of the prefix test, only the second may survive the final merge. An element with `xmlns` and text content must give its text from either source. An element with several ordinary attributes must still give the last one.

A regression test for the language side is also worth keeping. It should check that a language entry still overrides a default that went into the main table. It should also check that a default held in the fallback table still only fills keys the language file leaves missing. Those two behaviours are what the split exists for, and the new loop has to leave them as they are.

@@ -87,6 +87,23 @@
 			if (element.Parent != null)
 				return GetElementPath (element.Parent) + "\\" + element.Name.LocalName;
 			return "\\" + element.Name.LocalName;
+		}
+
+		/// <summary>
+		/// Returns the text an element supplies to the table: the value of its last attribute, or
+		/// its own value when it has no attributes. Namespace declarations are not texts and are
+		/// ignored.
+		/// </summary>
+		string GetElementText (XElement element)
+		{
+			XAttribute last = null;
+			foreach (XAttribute attribute in element.Attributes ()) {
+				if (!attribute.IsNamespaceDeclaration)
+					last = attribute;
+			}
+			if (last != null)
+				return last.Value;
+			return element.Value;
 		}
 
 		void Initialize (CultureInfo culture)
@@ -137,18 +154,23 @@
 
 			// Default texts are split in two: values matching the prefix test are held back in a
 			// fallback table so that they only fill keys the language file does not supply, while
-			// the others go straight into the table and can still be overwritten below.
+			// the others go straight into the table and can still be overwritten below. Defaults
+			// are read by the same rules as the language file: an element with attributes gives
+			// its last attribute's value, and a repeated element overrides an earlier one.
 			if (defaultDocument != null) {
 				foreach (XElement element in defaultDocument.Root.Descendants ()) {
 					// Keys are full element names including namespace, not the path built by
 					// GetElementPath.
 					string key = element.Name.ToString ();
-					if (hashtable.ContainsKey (key) || fallbackHashtable.ContainsKey (key))
-						continue;
-					if (element.Value.StartsWith (""))
-						fallbackHashtable.Add (key, element.Value);
+					string value = GetElementText (element);
+					// A later duplicate replaces the earlier value in whichever table holds it,
+					// since the two values may fall on different sides of the prefix test.
+					hashtable.Remove (key);
+					fallbackHashtable.Remove (key);
+					if (value.StartsWith (""))
+						fallbackHashtable [key] = value;
 					else
-						hashtable.Add (key, element.Value);
+						hashtable [key] = value;
 				}
 			}
 
@@ -175,26 +197,11 @@
 			if (document == null)
 				return;
 
-			// Entries from the language file override defaults; when an element has several
-			// attributes, every attribute writes the same element-name key, so the last
-			// attribute's value wins.
-			foreach (XElement element in document.Root.Descendants ()) {
-				if (element.HasAttributes) {
-					foreach (XAttribute attribute in element.Attributes ()) {
-						string name = element.Name.ToString ();
-						if (hashtable.ContainsKey (name))
-							hashtable [name] = attribute.Value;
-						else
-							hashtable.Add (name, attribute.Value);
-					}
-				} else {
-					string k = element.Name.ToString ();
-					if (hashtable.ContainsKey (k))
-						hashtable [k] = element.Value;
-					else
-						hashtable.Add (k, element.Value);
-				}
-			}
+			// Entries from the language file override defaults and later elements override
+			// earlier ones; an element with several attributes gives its last attribute's value,
+			// and namespace declarations are never taken as texts.
+			foreach (XElement element in document.Root.Descendants ())
+				hashtable [element.Name.ToString ()] = GetElementText (element);
 
 			// Fallback defaults are added last so they never replace a text taken from the
 			// language file.
